While a download job waits between connection attempts, the list only shows it as "Queued" or "Auto-Queued". The job already knows when the next attempt is due and how many consecutive cycles it has waited, but nothing turns that into readable text. There is also no way to record why the last attempt failed. We want a display text that says which attempt comes next, when it is due, and optionally why the previous one broke off. It should stay empty when the job isn't waiting or a cancel is pending, and be cleared once a job succeeds.

The job exposes RetryCount, RetryLevel and RetryAt as three separate read-only properties. NextRetry(DateTime at) increments both counters, stores the time, and raises a notification for each of the three. A list bound to the job can show the numbers and the raw timestamp. It has no single, ready-made text that tells the user "this job is waiting and will try again at such a time". StateText deliberately folds Queued, Wait and Retry into "Queued" or "Auto-Queued", so a waiting job looks exactly like one that simply hasn't started yet.

The other gap is the cause. NextRetry only takes the time of the next attempt. Whoever decides that a connection broke off knows why: a timeout, a refused mirror, a checksum problem. That knowledge is lost at this boundary. A job that sits in Wait for the fifth time gives no hint about what keeps failing.

I want three things. First, a place to keep the reason for the last failed attempt. Second, a way to pass it along with the retry time. Third, a derived display property that combines level, time and reason. That property needs the same change-notification discipline as StateText and ProgressText, so bindings refresh without polling.

For the reason I add a private string field next to _retryAt, with a public getter RetryReason. The natural entry point is NextRetry itself, because that is where an attempt is declared failed. I keep NextRetry(DateTime at) with its exact signature and return value so existing callers compile unchanged. It forwards to a new NextRetry(DateTime at, string reason) that holds the body. Blank or whitespace-only reasons are stored as null, and others are trimmed. That way the display doesn't end up with empty parentheses.

One decision is what the one-argument overload does to a reason stored earlier. I let it overwrite the reason with null. A reason describes one specific failed attempt. Keeping the third attempt's "timeout" beside the fourth attempt's time would be misleading when the fourth failure had a different, unrecorded cause. So every NextRetry call fully describes the latest failure.

The display text, RetryText, should only say something when the job really is waiting to retry. I make it return an empty string unless State is Wait or Retry. It also stays empty while _retrylevel is zero, because then no waiting cycle is in progress. With both conditions met it returns "Retry " plus the level, " at ", and the retry time formatted with the culture's long time pattern ("T"). When a reason exists it appends the reason in parentheses. I use the level rather than the total count. The level is what ResetRetryLevel clears after success, so it counts the failures of the current streak, which is what a user watching a stuck job cares about. The total count is still available on its own.

A pending cancel also hides the text. StateText already switches to "Cancel.." when RequestCancel is set for states before Canceled. Showing "Retry 3 at …" next to that would contradict it, since a job that is being cancelled will not be retried. RetryText checks RequestCancel first.

I format only the time of day and not a full date. I also don't compute a countdown against the current clock. The field is filled with whatever DateTime the caller supplies, and its kind probably isn't guaranteed to be local or UTC. Comparing it with DateTime.Now could give nonsense. The time-only format also avoids the need to refresh the text every second. The cost is that a retry scheduled past midnight shows only the time. Retry delays are typically short, so I accept that.

RetryText depends on State, RequestCancel, _retrylevel, _retryAt and _retryReason, so every setter of those has to announce it. In the State setter I add a RetryText notification after StateText. In the RequestCancel setter I do the same next to the existing StateText notification. NextRetry now raises RetryReason and RetryText after the three it already raises. Existing subscribers therefore see two extra PropertyChanged events per call, in that order after RetryAt. Anything that filters by property name is unaffected. AutoQueued does not feed into RetryText, so its setter stays as it is.

ResetRetryLevel is called after a successful attempt and currently clears only the level. It now also clears the reason and raises RetryReason and RetryText as well as RetryLevel. The early return when the level is already zero remains correct. The reason can only become non-null through NextRetry, which always leaves the level at one or more, and ResetRetryLevel nulls both together. So a zero level implies a null reason, and skipping the notifications in that case loses nothing. I note that in the comment. The total count still survives the reset, so the existing example in NextRetry's comment stays true. The file header and the field comments are updated to say the reset clears the reason too.

A worked example: a job in Wait receives NextRetry(14:05:07 today, "timeout"). Today that raises RetryCount, RetryLevel and RetryAt, and a bound list shows "Queued" with no further hint. With the change, RetryLevel is 1, RetryReason is "timeout", and RetryText reads "Retry 1 at 14:05:07 (timeout)" under a culture whose long time pattern is HH:mm:ss. A second call, NextRetry(14:06:07), gives "Retry 2 at 14:06:07" with no parentheses and a null reason. If RequestCancel is then set, RetryText becomes empty while StateText shows "Cancel..". After ResetRetryLevel, RetryText is empty and RetryReason is null, while RetryCount stays at 2.

A test should pin down several cases. RetryText is empty for a fresh job. It is empty in the Download state even after NextRetry. It shows level, time and reason in Wait and in Retry. Whitespace reasons collapse to no parentheses. The one-argument overload clears an earlier reason. A cancel request empties the text. ResetRetryLevel clears reason and text but keeps RetryCount. The test should also record the PropertyChanged names raised by NextRetry, ResetRetryLevel, the State setter and the RequestCancel setter, and check that RetryText is among them.

@@ -4,8 +4,9 @@
  * raise PropertyChanged only when the value actually changes. They also notify the derived display
  * properties (StateText, ProgressText, IsComplete, IsComplete_X) that depend on that value. The
  * job subscribes to the record's own PropertyChanged, so a checksum arriving, which is what marks
- * completion, refreshes the display. NextRetry advances the retry counters and sets the next
- * attempt time, while ResetRetryLevel clears only the level.
+ * completion, refreshes the display. NextRetry advances the retry counters, sets the next attempt
+ * time and optionally records why the attempt failed; RetryText combines these for display while
+ * the job waits. ResetRetryLevel clears the level and that reason, but keeps the total count.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,10 @@
         /// </summary>
         private int                     _retrylevel;
         private DateTime                _retryAt;
+        /// <summary>
+        /// Reason passed to NextRetry for the last failed attempt, or null. ResetRetryLevel clears it.
+        /// </summary>
+        private string                  _retryReason;
         private bool                    _retryMaster;
         /// <summary>
         /// Index into FileInfo.mirrors. SelectMirror checks it against the array bounds.
@@ -72,6 +77,8 @@
                 _state = value; 
                 OnPropertyChanged("State"); 
                 OnPropertyChanged("StateText");
+                // RetryText is only shown in the Wait and Retry states.
+                OnPropertyChanged("RetryText");
             } 
         }
         public string         StateText
@@ -163,6 +170,8 @@
                 OnPropertyChanged("RequestCancel"); 
                 // StateText is notified because it shows "Cancel.." while a cancel is pending.
                 OnPropertyChanged("StateText");
+                // RetryText is hidden while a cancel is pending.
+                OnPropertyChanged("RetryText");
             } 
         }
         /// <summary>
@@ -181,21 +190,59 @@
         /// Gibt die Zeit des nächsten Verbindungsversuches zurück.
         /// </summary>
         public DateTime        RetryAt          { get { return _retryAt; } }
+        /// <summary>
+        /// Gibt den Grund für den Abbruch des letzten Verbindungsversuches zurück, oder null.
+        /// </summary>
+        public string          RetryReason      { get { return _retryReason; } }
+        /// <summary>
+        /// Beschreibt für die Anzeige, wann der nächste Verbindungsversuch stattfindet und warum der
+        /// letzte abgebrochen wurde. Leer, solange der Job nicht auf einen neuen Versuch wartet.
+        /// </summary>
+        public string          RetryText
+        {
+            get
+            {
+                // A pending cancel hides the schedule, because the job will not be retried. A level
+                // of zero means no waiting cycle is in progress.
+                if (RequestCancel || _retrylevel == 0) return string.Empty;
+                if (_state != DownloadState.Wait && _state != DownloadState.Retry) return string.Empty;
+                // For example, level 2, 14:05:07 and "timeout" give "Retry 2 at 14:05:07 (timeout)"
+                // with the long time pattern of the current culture.
+                string text = "Retry " + _retrylevel + " at " + _retryAt.ToString("T");
+                if (!string.IsNullOrEmpty(_retryReason)) text += " (" + _retryReason + ")";
+                return text;
+            }
+        }
         /// <summary>
         /// Wird aufgerufen, wenn ein ausführbarer Job eine Verbindung abbricht.
         /// </summary>
         /// <param name="at">Zeit des nächsten Verbindungsversuches</param>
         /// <returns>Neuerhöhter Wert des Wartezykluszählers</returns>
         public int NextRetry(DateTime at)
+        {
+            // No reason is known, so a reason stored by an earlier call is cleared.
+            return NextRetry(at, null);
+        }
+        /// <summary>
+        /// Wird aufgerufen, wenn ein ausführbarer Job eine Verbindung abbricht.
+        /// </summary>
+        /// <param name="at">Zeit des nächsten Verbindungsversuches</param>
+        /// <param name="reason">Grund des Abbruchs, oder null</param>
+        /// <returns>Neuerhöhter Wert des Wartezykluszählers</returns>
+        public int NextRetry(DateTime at, string reason)
         {
             // Example: three calls give RetryCount 3 and RetryLevel 3. After ResetRetryLevel, the
             // level is 0 but the count stays 3, so the next call returns 1.
             _retrycount++;
             _retrylevel++;
             _retryAt        = at;
+            // The reason always describes the latest failed attempt; blank text counts as none.
+            _retryReason    = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
             OnPropertyChanged("RetryCount");
             OnPropertyChanged("RetryLevel");
             OnPropertyChanged("RetryAt");
+            OnPropertyChanged("RetryReason");
+            OnPropertyChanged("RetryText");
             return RetryLevel;
         }
         /// <summary>
@@ -203,10 +250,14 @@
         /// </summary>
         internal void ResetRetryLevel()
         {
-            // Returns early so that no notification is raised when the level is already zero.
+            // Returns early so that no notification is raised when the level is already zero. The
+            // reason is only set by NextRetry, which also raises the level, so it is null here too.
             if (_retrylevel == 0) return;
             _retrylevel     = 0;
+            _retryReason    = null;
             OnPropertyChanged("RetryLevel");
+            OnPropertyChanged("RetryReason");
+            OnPropertyChanged("RetryText");
         }
         /// <summary>
         /// Gibt zurück, welcher Server derzeit im Verbindungsaufbau genutzt wird.
